Calibrating the spectator camera against the VST camera only offers moves: a scroll pans and a pinch moves along the view axis. The twist gesture does nothing, so a roll mismatch has to be fixed elsewhere. Add an optional, tunable two-finger twist that rolls the object around the camera's view axis.

The component already receives every multitouch callback, but OnRotate just returns false, so a twist is dropped and only translation can be calibrated. Yet the pose is more than position: RemiseAZero resets localRotation as well as localPosition. A user who sees the overlay tilted against the camera image has no gesture to correct it. OnScale and OnScroll both work from the camera's axes. A roll around the same camera's forward axis fits alongside them.

I use transform.Rotate with the camera's forward vector and Space.World. Another option, suggested by the other handlers, is to turn the axis into local space with InverseTransformDirection and change localRotation by hand. But Rotate in world space already gives the roll as seen on screen, whatever the parent's orientation, and it needs less quaternion code. The pivot argument is ignored. The object turns around its own origin and localPosition is not touched, so the translation calibration stays as it is. The option is a public AllowRotation flag that defaults to false, so scenes that rely on pan and pinch alone behave exactly as today until someone switches it on in the inspector. RotateMultiplier scales the angle. OnScale applies its ratio in increments, so the angle the detector reports is probably incremental too, and its unit and sign convention still have to be checked. A negative multiplier flips the direction, and a small one damps it.

While the flag is off, OnRotate still returns false, as now. While it is on, it returns true, like OnScale, to report the event as consumed. A test should check that with the flag off the rotation is unchanged after OnRotate. With the flag on, an angle of 90 and a multiplier of 1 should leave the local position untouched and roll the object a quarter turn about the camera's forward axis.

For example, OnRotate with angle 5 does nothing today. With AllowRotation on and RotateMultiplier 1, the object turns 5 degrees about the camera's forward axis. With RotateMultiplier 0.5 and angle 10, it also turns 5 degrees.

@@ -15,6 +15,10 @@
 	public Camera m_Camera;
 	public float PanMultiplier = 0.01f;
 	public float ScaleMultiplier = 1.0f;
+	// When enabled, a two-finger twist rolls the object around the camera's forward axis.
+	public bool AllowRotation = false;
+	// Scales the detector's angle before it is applied as degrees; a negative value flips the direction.
+	public float RotateMultiplier = 1.0f;
 	private GestureDetector m_GestureDetector;
 	private MultitouchGestureDetector m_MultitouchGestureDetector;
 	private Vector3 lastLocalPosition;
@@ -100,7 +104,15 @@
 	}
 	
 	public bool OnRotate (float angle, Vector2 pivot) {
-		return false;
+		if (!this.AllowRotation) {
+			return false;
+		}
+		// The roll axis is the camera's forward axis in world space, so the twist follows the
+		// screen whatever the parent's orientation. The pivot is ignored: the object turns around
+		// its own origin and its local position is left as it is.
+		this.transform.Rotate (this.m_Camera.transform.forward, this.RotateMultiplier * angle, Space.World);
+		
+		return true;
 	}
 	
 	public bool OnScale(float ratio, Vector2 pivot) {
